The detail credit-limit report gathers its figures with five database queries, one after another. When one of them fails, the raw database error comes through with nothing to say which set of figures was being loaded or for which period, so support staff must work through all five statements to find the culprit. A failed load should say which figures could not be loaded, give the report period and include the underlying cause. The error may now surface as a `DataException`, provided the original exception stays available as its inner exception. Successful runs must behave exactly as they do today.

CalculateReport repeats the same two calls after each SQL string: GetSqlStringCommand turns the text into a command, and LoadDataSet appends the rows to Template_Table_Tmp in base.DataSet. This happens for the credit limits, SALE debit amounts, SALE payments, POS_SALE debit amounts and POS_SALE payments. None of these call pairs has any handling around it, so whatever the database layer throws leaves the method exactly as it was raised.

That is a poor fit for this report because the statements resemble each other so closely. The group by clauses of the SALE and POS_SALE queries share most of their columns, and all five loads target the same table name. A complaint about a column or a timeout could therefore belong to several of them. The method knows which figures it is fetching at each point, but that knowledge is lost the moment an exception passes through.

I want to attach the context where it is known. The five call pairs are identical apart from the SQL text, so a private method, LoadDetailRows, can take the text and a short description of the figures, make both calls and translate a failure. One try around the whole of CalculateReport would be shorter, but it would need a separate variable to track the current step, and it would also blame loading for a failure in GroupTable. Five separate try blocks would give the right message at the cost of repeating it five times.

For the exception type I choose DataException from System.Data. It describes a failure to obtain data, and it has a constructor that takes an inner exception. The visible consequence is that code catching a provider-specific exception around this report no longer matches on the outer type and has to look at InnerException. Whether any caller does that still has to be checked; a handler for Exception keeps working and simply gets a better text. I append the original message as well, because a handler that displays only Message would otherwise lose the actual cause.

Take a SALE payments query that fails with the provider text "Timeout expired" for a period from 1 to 31 January 2024. Under the present lines the caller receives only "Timeout expired". Under the new ones it receives "Could not load SALE payments for the period 1/1/2024 to 1/31/2024: Timeout expired", assuming the period bounds are DateTime values and the culture is US English. If the POS_SALE payments query fails the same way, the present text is identical to the first case, while the new one starts with "Could not load POS_SALE payments".

I catch Exception rather than only database exceptions, since a load can also fail while rows are being placed in the DataSet, for instance on a constraint, and the name of the figures is just as useful there. Nothing is swallowed: every caught exception leads to a throw. The underlying message goes in as a format argument rather than as part of the format string, so braces in a provider's text cannot upset string.Format. I leave the SQL itself out of the message, because it is long and the description already identifies the statement.

A failure still stops the method before GroupTable, and rows from earlier successful loads stay in the table as they do now. I don't clear them, because that would be a separate decision about the state of the DataSet. On a successful run the same five statements execute in the same order against the same table, and the grouping receives the same key and measure columns.

A test should use a database substitute that throws on a chosen call, once for each of the five positions. It should check that the message names the matching figures and contains both period bounds and the original text, and that InnerException is the very exception thrown. A further case with no failure should confirm five loads in the present order, followed by grouping.

@@ -47,8 +47,7 @@
                             " ORDER BY ORGANIZATION_ID,TRAN_ID,TRAN_DATE,TRAN_NO,PR_DETAIL_ID,ITEM_ID,DESCRIPTION";
             // Rows are added to the same table name that the later queries load into, so this load
             // must come first or the credit-limit rows are left out of the grouping.
-            var sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-            base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
+            LoadDetailRows(commandText, "SBO credit limits");
             // Sums debit ('DEB') ledger lines that are linked to SALE_DETAIL rows through
             // PR_KEY_DETAIL and dated within the period. Each Replace qualifies a bare filter
             // column with its table so the joined query can resolve it. The join to DM_PR_DETAIL
@@ -64,8 +63,7 @@
                 "AND LEDGER.TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " AND LEDGER.TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) +
                 " group by SALE.ORGANIZATION_ID,SALE.SBO_TRAN_ID,SALE.SBO_TRAN_NO,SALE.TRAN_DATE,LEDGER.PR_DETAIL_ID" +
                 ",SALE_DETAIL.ITEM_ID,SALE.PR_DETAIL_NAME,SALE_DETAIL.DESCRIPTION";
-            sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(saleAmountSql);
-            base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
+            LoadDetailRows(saleAmountSql, "SALE debit amounts");
             // Sums SALE_PAYMENT amounts whose payment key matches a credit ('CRD') ledger line
             // within the period, skipping rows with IS_BALANCE set. ITEM_ID and DESCRIPTION come
             // from the payment's SALE_ITEM_ID and the item's name in DM_ITEM, so payment rows can
@@ -82,8 +80,7 @@
                 " AND LEDGER.TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " AND LEDGER.TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) + 
                 " group by SALE.ORGANIZATION_ID,SALE.SBO_TRAN_ID,SALE.SBO_TRAN_NO,SALE.TRAN_DATE,LEDGER.PR_DETAIL_ID" +
                 ",SALE_PAYMENT.SALE_ITEM_ID,SALE.PR_DETAIL_NAME,DM_ITEM.ITEM_NAME";
-            sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(salePaymentSql);
-            base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
+            LoadDetailRows(salePaymentSql, "SALE payments");
             // Sums POS_SALE debit amounts in the same way as the SALE query. POS sales carry no
             // SBO, so SBO_TRAN_ID and SBO_TRAN_NO are empty strings and are left out of the GROUP
             // BY. As a result, all POS rows for a given organization, date, detail and item fall
@@ -99,8 +96,7 @@
                 "AND LEDGER.TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " AND LEDGER.TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) +
                 " group by POS_SALE.ORGANIZATION_ID,POS_SALE.TRAN_DATE,LEDGER.PR_DETAIL_ID" +
                 ",POS_SALE_DETAIL.ITEM_ID,POS_SALE.PR_DETAIL_NAME,POS_SALE_DETAIL.DESCRIPTION";
-            sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(posSaleAmountSql);
-            base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
+            LoadDetailRows(posSaleAmountSql, "POS_SALE debit amounts");
             // Sums POS_SALE payments using the same rules as the SALE payment query, including the
             // IS_BALANCE and 'CRD' conditions, with empty SBO identifiers.
             string posSalePaymentSql = "select POS_SALE.ORGANIZATION_ID,'' as SBO_TRAN_ID,'' as SBO_TRAN_NO,POS_SALE.TRAN_DATE as SBO_TRAN_DATE,LEDGER.PR_DETAIL_ID" +
@@ -114,8 +110,7 @@
                 " AND LEDGER.TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " AND LEDGER.TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) + 
                 " group by POS_SALE.ORGANIZATION_ID,POS_SALE.TRAN_DATE,LEDGER.PR_DETAIL_ID" +
                 ",SALE_PAYMENT.SALE_ITEM_ID,POS_SALE.PR_DETAIL_NAME,DM_ITEM.ITEM_NAME";
-            sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(posSalePaymentSql);
-            base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
+            LoadDetailRows(posSalePaymentSql, "POS_SALE payments");
             // The first list is the key and the second holds the five measure columns. Date and
             // description are not in the key, so rows that differ only in those columns share a
             // key.
@@ -123,5 +118,29 @@
                 , "CREDIT_LIMIT,SALE_AMOUNT,SALE_AMOUNT_ORIG,PAYMENT_AMOUNT,PAYMENT_AMOUNT_ORIG");
 
         }
+
+        /// <summary>
+        /// Runs one of the report queries and appends its rows to Template_Table_Tmp. The figures
+        /// argument describes what the query loads and is used only in the error message.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query could not be run or its rows could not be loaded. The message names the
+        /// figures and the report period, and InnerException holds the original error.
+        /// </exception>
+        private void LoadDetailRows(string commandText, string figures)
+        {
+            try
+            {
+                var sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
+                base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in the message because a caller may show only that.
+                string message = string.Format("Could not load {0} for the period {1:d} to {2:d}: {3}",
+                    figures, base.ReportPeriod.DayStart, base.ReportPeriod.DayEnd, ex.Message);
+                throw new DataException(message, ex);
+            }
+        }
     }
 }
